While elements are dragged on the diagram, their dashed outlines follow the mouse freely, but the drop puts the elements on the raster, so the outlines rarely show where the elements will land. Worse, every position is offered as a valid drop target. If the move cannot be carried out there, releasing the mouse silently does nothing.

The outlines should always sit on the raster position a drop would use. Where the move would be refused, they should turn red and the drag should not offer a drop. What a successful drop does must stay the same.

The drag handler currently has two ideas of where the elements are going. While the mouse moves, MoveOutlines takes Target, which is the origin plus the raw mouse movement, and places the outlines there. On release, Drop takes the same Target but passes it through Raster.Snap first, and only that snapped corner goes to the command. The preview and the result are computed from different points, and they agree only when the shifted corner happens to stop exactly on a raster position.

The second gap is in what the drag promises. DragOver moves the outlines and returns true, whatever the position. Drop then creates the RepositionElementCommand, asks CanExecute, and executes only if the answer is a success. If it is not, the method simply ends. The user has seen ordinary gray outlines and an accepted drag all the way, and then nothing happens and nothing says why.

Both gaps have one cause: the knowledge about the drop lives only inside Drop. The snapping and the question to the command happen after the user has let go, when it is too late to show anything. So I want the same two steps to run during the drag, and Drop to use the very same code, so that the preview cannot drift away from the result again.

For the position, the simplest place is the Target property itself. If it returns the snapped corner, every reader gets the raster position and no caller can forget to snap. I prefer this to snapping separately in MoveOutlines, because that would leave two places which must apply the same rounding, and that is how the present mismatch exists at all.

Take an origin of (40,20) and a mouse movement of (13,7), and suppose a raster of 10 units that rounds to the nearest position. Today the outlines stand at (53,27) while the drop sends the elements to (50,30). With the snapped Target the outlines stand at (50,30) as well. With a movement of only (2,1), the outlines today drift to (42,21) although a drop there snaps back to (40,20) and creates no command; afterwards they stay at (40,20), which tells the user that nothing will move yet.

An origin that is off the raster deserves a thought. With a corner at (43,20) and the same assumed raster, the outlines jump to (40,20) as soon as the drag starts, before the mouse has moved noticeably. That looks abrupt, but it is honest: a drop without any movement already produces that target today, since the snapped point differs from the origin and a command is created. I keep that behaviour and merely make it visible.

For the permission, I put the whole conversation with the command into one private method, Reposition, which takes the corner and a flag saying whether to execute. It answers whether the move is possible, and the preview calls it without executing. The alternative of keeping the command object from the last check and executing that on drop is tempting, but then its answer could be stale by the time the button is released. A fresh command at the drop keeps today's sequence of create, check and execute intact.

The unchanged position needs its own rule. When the corner equals the origin there is no command today, and there should be none later either. Reposition returns true in that case, because nothing is refused: releasing there harmlessly leaves the elements alone. Returning false would paint the outlines red at the start of every drag on the raster, which would suggest an error that does not exist.

Asking the command on every DragOver would be wasteful, since a drag can report many mouse positions within one raster cell, and a large selection probably makes the check more expensive. I therefore remember the corner that was checked last together with its answer, and ask again only when the snapped corner differs. Going from (53,27) to (52,28) in the example leaves the corner at (50,30) and costs no second check. Start clears the remembered corner, because a new drag can carry other elements and the old answer says nothing about them.

The margin must not be skipped in the same way. MoveOutlines translates the target from canvas coordinates into panel coordinates, and that translation can change while the snapped corner does not, for instance if the canvas is scrolled during the drag. So the outlines are placed on every update, and only the check and the colouring depend on a new corner. This is easy to get wrong by returning early from the update, so I keep the placement outside the condition.

The colour follows the answer: gray where the drop is possible, as the outlines are today, and red where it is refused. The rectangles are currently given their gray stroke when Start builds them. I take it out of there and let the update set the stroke, since the first update runs at the end of Start anyway and one place for the colour is easier to keep right than two. The dash pattern, size and relative layout of the rectangles are set where they are now.

DragOver then returns the remembered answer in place of the fixed true. The drag infrastructure probably turns false into the effect that forbids dropping, so Drop should normally not be reached at a refused position. I do not rely on that. Drop reads the mouse once more and goes through Reposition, which checks again, so even if a drop arrives at a refused corner, nothing is executed, just as today. For an accepted drop the command receives the same elements, the same old and new corners and the same link lookup as now.

One assumption has to be checked before this goes in: creating a RepositionElementCommand and asking CanExecute must have no side effect, in particular no entry in the undo history. Drop already discards a command that is refused, so this is probably true, with the history touched only by Execute. It is also worth finding out which conditions the command actually tests, because the red outlines can only ever report what CanExecute reports. The diagram panel passes its selection and its link lookup into the constructor, and I leave that signature alone.

A test should pin down that the margin corresponds to the snapped corner for a movement between two raster positions, and that the drop hands the command exactly that corner. With a command that refuses, DragOver should return false, the strokes should be red and Drop should not execute; moving on to an accepted corner should restore gray and true. A drag back to an origin on the raster should return true without any command being created. Finally, a second drag on the same handler should ask the command afresh, even if its first corner equals the last one of the drag before.

@@ -1,8 +1,10 @@
 /*
  * Drag handler that moves the selected elements. Start takes a snapshot of the selection and
  * builds dashed outlines laid out relative to the selection's top-left corner. During the drag,
- * that outline canvas is shifted to where the corner would land. On drop, the corner's new
- * position is snapped to the raster, and if it moved, one RepositionElementCommand moves all the
+ * the corner's new position is snapped to the raster and the outline canvas is shifted there, so
+ * the outlines show where a drop puts the elements. Each new raster position is checked with a
+ * RepositionElementCommand that is not executed; if it refuses, the outlines turn red and the
+ * drag offers no drop. On drop, if the corner moved, one RepositionElementCommand moves all the
  * elements; the link lookup is handed to the command with them. Positions are in canvas
  * coordinates taken from the mouse.
  */
@@ -20,7 +22,8 @@
 namespace Dravevio.LogicController.Gui.Controls
 {
     /// <summary>
-    /// Drags the selected elements: their outlines follow the mouse, the drop moves them on the raster (undoable)
+    /// Drags the selected elements: their outlines follow the mouse on the raster and turn red where the elements
+    /// cannot be moved to, the drop moves the elements to the outlines (undoable)
     /// </summary>
     public class ElementMover : IDragHandler
     {
@@ -41,6 +44,14 @@
         /// </summary>
         private Point _origin;
         private Canvas _outlines;
+        /// <summary>
+        /// Raster position of the corner that was checked last, null before the first check of a drag.
+        /// </summary>
+        private Point? _checkedTarget;
+        /// <summary>
+        /// Whether the elements can be dropped at the position that was checked last.
+        /// </summary>
+        private bool _canDrop;
 
         public ElementMover(DiagramPanel panel, Func<IEnumerable<IVisualElement>> selection, Func<Id, IVisualLink> getLink, ICommandCreator commandCreator)
         {
@@ -63,7 +74,8 @@
             _outlines = new Canvas { IsHitTestVisible = false };
             foreach (var element in _elements)
             {
-                var outline = new System.Windows.Shapes.Rectangle { Width = element.Width, Height = element.Height, Stroke = Brushes.Gray, StrokeDashArray = new DoubleCollection { 2, 2 } };
+                // The stroke is set by UpdatePreview, it depends on the position.
+                var outline = new System.Windows.Shapes.Rectangle { Width = element.Width, Height = element.Height, StrokeDashArray = new DoubleCollection { 2, 2 } };
                 Canvas.SetLeft(outline, element.Position.X - _origin.X);
                 Canvas.SetTop(outline, element.Position.Y - _origin.Y);
                 _outlines.Children.Add(outline);
@@ -73,29 +85,23 @@
             // edges.
             _outlines.Width = _elements.Max(element => element.Position.X + element.Width) - _origin.X;
             _outlines.Height = _elements.Max(element => element.Position.Y + element.Height) - _origin.Y;
-            MoveOutlines();
+            // The answer of the previous drag does not apply to these elements.
+            _checkedTarget = null;
+            UpdatePreview();
         }
 
         public bool DragOver(IId itemAtPosition)
         {
-            MoveOutlines();
-            return true;
+            UpdatePreview();
+            // A drop is only offered where it would move the elements or leave them in place.
+            return _canDrop;
         }
 
         public void Drop(IId itemAtPosition)
         {
-            // Example: origin (40,20) and a mouse movement of (13,7) give a target of (53,27)
-            // before snapping; the command receives the old and new corner.
-            var target = Raster.Snap(Target);
-            // Dropping at the same raster position creates no command.
-            if (target != _origin)
-            {
-                var command = _commandCreator.Create<RepositionElementCommand, IEnumerable<IVisualElement>, Point, Point, Func<Id, IVisualLink>>(_elements, _origin, target, _getLink);
-                if (command.CanExecute().Success)
-                {
-                    command.Execute();
-                }
-            }
+            // The position is read and checked once more, as the mouse may have moved since the
+            // last DragOver.
+            Reposition(Target, true);
         }
 
         public void DragLeave(IId itemAtPosition)
@@ -132,15 +138,65 @@
 
         private Point Target
         {
-            // The corner shifted by the mouse movement since the drag started.
-            get { return _origin + (MousePosition - _start); }
-        }
-
-        private void MoveOutlines()
+            // The corner shifted by the mouse movement since the drag started, on the raster.
+            // Example: origin (40,20) and a mouse movement of (13,7) give (53,27) before
+            // snapping.
+            get { return Raster.Snap(_origin + (MousePosition - _start)); }
+        }
+
+        /// <summary>
+        /// Checks whether the elements can be moved so that their corner is at the target, and moves them if requested.
+        /// </summary>
+        /// <returns>False if the command refuses the move</returns>
+        private bool Reposition(Point target, bool execute)
+        {
+            // Staying at the same raster position creates no command and is never refused.
+            if (target == _origin)
+            {
+                return true;
+            }
+
+            // The command receives the old and new corner.
+            var command = _commandCreator.Create<RepositionElementCommand, IEnumerable<IVisualElement>, Point, Point, Func<Id, IVisualLink>>(_elements, _origin, target, _getLink);
+            if (!command.CanExecute().Success)
+            {
+                return false;
+            }
+
+            if (execute)
+            {
+                command.Execute();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the outlines where a drop would put the elements, in red if it would be refused.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            var target = Target;
+            // Many mouse positions share one raster position, which needs to be checked only once.
+            if (_checkedTarget != target)
+            {
+                _canDrop = Reposition(target, false);
+                _checkedTarget = target;
+                foreach (var outline in _outlines.Children.OfType<System.Windows.Shapes.Rectangle>())
+                {
+                    outline.Stroke = _canDrop ? Brushes.Gray : Brushes.Red;
+                }
+            }
+
+            // Always needed: the canvas may have been shifted inside the panel since the last call.
+            MoveOutlines(target);
+        }
+
+        private void MoveOutlines(Point target)
         {
             // The target is converted into panel coordinates and used as the outlines' margin,
             // placing them at the target inside the adorner.
-            var onPanel = _panel.Canvas.TranslatePoint(Target, _panel);
+            var onPanel = _panel.Canvas.TranslatePoint(target, _panel);
             _outlines.Margin = new Thickness(onPanel.X, onPanel.Y, 0, 0);
         }
     }
